The knockback sent with a projectile hit is a fixed vector, whatever way the projectile is flying. A shot fired left therefore pushes its target the same way as one fired right, unless the state machine works out a vector for each shot. Let designers opt in to knockback that follows the projectile's horizontal direction of travel. Existing actions must keep the knockback they have now.

The hit data built in prepareTriggerData takes knockback straight from the inspector value. The action also has a velocity input, but that input plays no part in the push. With knockback (0, 2, 5), a projectile travelling at (0, 0, 10) and one travelling at (-10, 0, 0) both carry (0, 2, 5). For the second shot that is a sideways shove relative to its flight. Because knockback is an FsmVector3, a designer can feed it a variable computed elsewhere, but that means repeating vector maths in every state that fires something, when both values are already here.

I am adding a plain bool, knockbackAlongVelocity, next to the knockback field, and a small helper that returns the vector to store. When the option is on, the entered value is read relative to the flight direction: z is along travel, x is to its right and y stays up. Under that reading the shot at (-10, 0, 0) yields (-5, 2, 0), give or take float rounding, and the one at (0, 0, 10) still yields (0, 2, 5). Flipping the sign of x for leftward shots would be shorter, but it only covers a game played along one axis, while the velocity is a full Vector3.

Only the heading should count, so I drop the vertical part of the velocity before building the rotation. If the full velocity were used, an arrow on its way down would tilt the whole vector and could turn an upward launch into a push towards the ground. With the flattened heading, velocity (3, -4, 0) gives (5, 2, 0), so the lift survives. Speed does not matter either: the rotation depends on direction alone, and the knockback keeps its entered strength.

A projectile that is stationary, or that moves straight up or down, has no horizontal heading. Quaternion.LookRotation has nothing useful to work with there, so the helper hands back the entered vector unchanged. The option defaults to false in Reset, and with it off the helper returns this.knockback.Value directly, which is exactly what the data receives today. States already authored should therefore behave as before. The rotation happens while the data is being built, so the stored knockback reflects the velocity input at that moment and does not track later changes in flight.

Two things still have to be checked outside this action. The velocity is probably in world space, which this reading relies on, and whatever consumes the hit should not already turn knockback by the attacker's facing, or enabling the option would rotate it twice. A test should pin the option-off case to the raw vector, the (-10, 0, 0) case to (-5, 2, 0) within a small tolerance, the falling case to an unchanged y, and a purely vertical velocity to the entered value.

@@ -20,6 +20,7 @@
         this.reactionName = null;
         this.damage = 0f;
         this.knockback = Vector3.zero;
+        this.knockbackAlongVelocity = false;
         this.blockBreak = false;
         this.exclude = null;
     }
@@ -64,6 +65,25 @@
         base.Finish();
     }
 
+    private Vector3 resolveKnockback()
+    {
+        if (!this.knockbackAlongVelocity)
+        {
+            return this.knockback.Value;
+        }
+        // Only the horizontal heading counts, so a rising or falling projectile does not tilt the
+        // knockback's upward part.
+        Vector3 heading = this.velocity.Value;
+        heading.y = 0f;
+        // Without a horizontal heading there is nothing to turn towards; use the value as entered.
+        if (heading == Vector3.zero)
+        {
+            return this.knockback.Value;
+        }
+        // E.g. knockback (0, 2, 5) with velocity (-10, 0, 0) gives (-5, 2, 0).
+        return Quaternion.LookRotation(heading) * this.knockback.Value;
+    }
+
     private void prepareTriggerData()
     {
         // The state name and Time.time mark which action produced the hit; an unset exclude object
@@ -73,7 +93,7 @@
             triggerName = this.trigger.name,
             reactionName = this.reactionName.Value,
             damage = this.damage.Value,
-            knockback = this.knockback.Value,
+            knockback = this.resolveKnockback(),
             specificReactions = new List<ActionTriggerData.Reaction>(),
             blockBreak = this.blockBreak.Value,
             exclude = ((!(this.exclude.Value != null)) ? null : this.exclude.Value.GetComponent<PlayerController>()),
@@ -96,6 +116,10 @@
 
     public FsmVector3 knockback;
 
+    // When set, knockback is read relative to the projectile's horizontal direction of travel:
+    // z is along the flight, x to its right and y stays up. Otherwise it is passed on as entered.
+    public bool knockbackAlongVelocity;
+
     public FsmBool blockBreak;
 
     [CheckForComponent(typeof(PlayerController))]
